Fading a panel with this component overwrites every sprite's and text mesh's own alpha. A background authored at half opacity jumps to fully opaque when the panel fades in to 1, and each partly transparent child loses its look after the first fade.

The fade should scale each sprite's and text mesh's own alpha rather than replace it. Children should keep their relative transparency at every step, and end at exactly their authored alpha when m_alpha is 1. Re-parsing after a fade must not lock in the faded values. Dynamic texts keep today's behaviour.

Today UpdateMe builds a new colour for each entry in m_childrenSprite and m_childrenTextMesh. It keeps r, g and b and puts m_alpha straight into the alpha channel. Whatever alpha the child had before is thrown away. The component is meant to fade whole windows or scrollers, and those usually contain some deliberately translucent pieces such as dimmers, shadows and disabled-looking labels. All of them end up at the same alpha as the opaque ones, so after a fade in to 1 the window no longer looks the way it was authored.

Take a sprite authored at alpha 0.5. With m_alpha at 1, the present code sets it to 1. With m_alpha at 0.4, it sets 0.4, the same as a fully opaque neighbour. What I want is alpha = m_alpha × authored alpha: 0.5 at m_alpha 1 and 0.2 at m_alpha 0.4. An opaque neighbour (authored 1) gets 1 and 0.4, exactly as now.

The authored value has to be captured before the first fade, and ParseMe is the natural place. It is where the component first meets its children, and it is expected to run before UpdateMe is asked to do anything useful. I keep the captured alpha in private dictionaries keyed by the sprite or text mesh. I chose dictionaries over lists parallel to the public ones for two reasons. The public lists can be filled in the inspector or appended to twice, as the ParseMe comment says, so an index would easily drift out of step. A key lookup also lets UpdateMe treat an entry it never recorded as authored at 1. That keeps the present behaviour for children added to the lists by hand. Private fields are probably not serialized, which is fine here because this is runtime bookkeeping, not saved data.

The awkward case is re-parsing. The ParseMe comment tells callers to ResetArray first and parse again. By then the children usually carry a faded alpha, often 0, and recording that would leave them invisible for good. So ParseMe records a child only the first time it sees it. ResetArray clears the three public lists as before but keeps the recorded alphas. It only drops entries whose key is a destroyed object, so the dictionaries do not grow across windows that come and go. The pruning relies on Unity's null comparison for destroyed objects, which is why the small generic helper is constrained to Component. The same first-seen rule also covers ParseMe being called twice on one transform.

Dynamic texts stay on the forced-alpha path with m_alpha passed unchanged. There is no reading of their current alpha in this class to build on, and the forced path is probably designed to override, not scale. The header comment at the top of the file says the objects are faded "to one alpha". That is no longer true for sprites and text meshes, so I reword it. I also extend the ParseMe summary to explain the recording rule, including the need to parse before fading.

The clamping in UpdateMe is unchanged. m_alpha is still clamped into 0–1 before any multiplication, and the authored alpha is itself a colour component in 0–1, so the product stays in range. The Update comparison against m_preAlpha is untouched, so a change is still applied once per change. Sprites that are null are still skipped by the existing checks before any dictionary lookup happens.

One limit remains. In edit mode, under ExecuteInEditMode, the dictionaries live only in memory, and the colours UpdateMe writes are probably saved with the scene. If a script reload clears the dictionaries after children were faded, a later ParseMe records the faded value. The old code also left faded alphas in the scene, so this is no worse, but parsing at runtime before the first fade is the intended use.

A test should parse a hierarchy holding one sprite at alpha 1 and one at 0.5 and one text mesh at 0.5. It then sets m_alpha to 0.4 and calls UpdateMe, expecting 0.4, 0.2 and 0.2. Next it calls ResetArray and ParseMe again, sets m_alpha to 1 and calls UpdateMe, expecting 1, 0.5 and 0.5 rather than values frozen at the faded level. A sprite added directly to m_childrenSprite without parsing should still receive exactly m_alpha.

@@ -1,6 +1,8 @@
 /*
- * Fades a set of tk2dBaseSprite, tk2dDynamicText and tk2dTextMesh objects to one alpha in the
- * range 0–1. ParseMe fills the lists from a transform's descendants, ResetArray empties them, and
+ * Fades a set of tk2dBaseSprite, tk2dDynamicText and tk2dTextMesh objects by one alpha in the
+ * range 0–1. Sprites and text meshes keep their own alpha as the value reached at 1; dynamic
+ * texts take the alpha as is. ParseMe fills the lists from a transform's descendants, ResetArray
+ * empties them, and
  * UpdateMe applies m_alpha. Start applies once, and Update re-applies only when m_alpha has moved
  * since the previous frame.
  */
@@ -28,6 +30,13 @@
     public List<tk2dBaseSprite> m_childrenSprite = new List<tk2dBaseSprite>();
     public List<tk2dDynamicText> m_childrenDynamicText = new List<tk2dDynamicText>();
     public List<tk2dTextMesh> m_childrenTextMesh = new List<tk2dTextMesh>();
+
+    /// <summary>
+    /// Alpha each sprite or text mesh had when ParseMe first found it. m_alpha scales this value
+    /// instead of replacing it. Kept across ResetArray so a re-parse does not record a faded alpha.
+    /// </summary>
+    private Dictionary<tk2dBaseSprite, float> m_spriteBaseAlpha = new Dictionary<tk2dBaseSprite, float>();
+    private Dictionary<tk2dTextMesh, float> m_textMeshBaseAlpha = new Dictionary<tk2dTextMesh, float>();
     
 
     void Update()
@@ -74,8 +83,14 @@
             {
                 if (item != null)
                 {
-                    // Keeps each sprite's RGB and replaces only alpha.
-                    item.color = new Color(item.color.r, item.color.g, item.color.b, m_alpha);
+                    // Keeps each sprite's RGB and scales its recorded alpha; sprites that ParseMe
+                    // never saw count as fully opaque.
+                    float baseAlpha;
+                    if (!m_spriteBaseAlpha.TryGetValue(item, out baseAlpha))
+                    {
+                        baseAlpha = 1;
+                    }
+                    item.color = new Color(item.color.r, item.color.g, item.color.b, m_alpha * baseAlpha);
                 }
             }
             foreach (var item in m_childrenDynamicText)
@@ -94,7 +109,12 @@
             {
                 if (item)
                 {
-                    item.color = new Color(item.color.r, item.color.g, item.color.b, m_alpha);
+                    float baseAlpha;
+                    if (!m_textMeshBaseAlpha.TryGetValue(item, out baseAlpha))
+                    {
+                        baseAlpha = 1;
+                    }
+                    item.color = new Color(item.color.r, item.color.g, item.color.b, m_alpha * baseAlpha);
                     item.ForceBuild();
                 }
             }
@@ -106,14 +126,32 @@
     /// <summary>
     /// Appends without clearing, so calling it twice on the same transform lists each child twice.
     /// Call ResetArray first to rebuild the lists. Inactive children are included.
+    /// The first time a sprite or text mesh is found, its current alpha is recorded as the alpha
+    /// it shows at m_alpha 1; later calls keep that first value, so parse before fading.
     /// </summary>
     public void ParseMe(Transform trans)
     {
+        tk2dBaseSprite[] sprites = trans.GetComponentsInChildren<tk2dBaseSprite>(true);
+        tk2dTextMesh[] textMeshes = trans.GetComponentsInChildren<tk2dTextMesh>(true);
 
-        m_childrenSprite.AddRange(trans.GetComponentsInChildren<tk2dBaseSprite>(true));
+        m_childrenSprite.AddRange(sprites);
         m_childrenDynamicText.AddRange(trans.GetComponentsInChildren<tk2dDynamicText>(true));
-        m_childrenTextMesh.AddRange(trans.GetComponentsInChildren<tk2dTextMesh>(true));
+        m_childrenTextMesh.AddRange(textMeshes);
 
+        foreach (var item in sprites)
+        {
+            if (!m_spriteBaseAlpha.ContainsKey(item))
+            {
+                m_spriteBaseAlpha.Add(item, item.color.a);
+            }
+        }
+        foreach (var item in textMeshes)
+        {
+            if (!m_textMeshBaseAlpha.ContainsKey(item))
+            {
+                m_textMeshBaseAlpha.Add(item, item.color.a);
+            }
+        }
     }
 
     public void ResetArray()
@@ -122,6 +160,27 @@
         m_childrenSprite.Clear();
         m_childrenDynamicText.Clear();
         m_childrenTextMesh.Clear();
+
+        // Recorded alphas survive a reset, because the children usually carry a faded alpha by
+        // now; only entries for destroyed objects are dropped.
+        PruneDestroyed(m_spriteBaseAlpha);
+        PruneDestroyed(m_textMeshBaseAlpha);
+    }
+
+    private static void PruneDestroyed<T>(Dictionary<T, float> baseAlpha) where T : Component
+    {
+        List<T> dead = new List<T>();
+        foreach (var key in baseAlpha.Keys)
+        {
+            if (key == null)
+            {
+                dead.Add(key);
+            }
+        }
+        foreach (var key in dead)
+        {
+            baseAlpha.Remove(key);
+        }
     }
 
 }
